The checks for whether any file is newer than a given time, and whether one file is outdated against others, count every later timestamp, even one that is later by a fraction of a second. Times kept to whole seconds, or copies on file systems with coarse timestamps, can therefore look out of date when nothing has changed. Callers should be able to say how small a difference to ignore in either check. A negative allowance should be rejected, and ignored differences should appear in the debug log. Existing calls must keep their present results.

Both checks come down to one strict comparison. AnyFileIsNewer asks whether fileChanged is greater than dtUtc, and FileIsOutDated asks whether changed is greater than fileChanged. DateTime compares in ticks of 100 nanoseconds, so the smallest possible lead is enough to make either method treat the file as changed. There is no way for a caller to say that a lead of that size means nothing.

That precision is finer than many of the times that reach these methods. A DateTime handed to AnyFileIsNewer may have been stored as text with whole seconds, in which case the fraction is already lost. A file copied to a FAT volume gets a last-write time rounded to two seconds, so a source and its copy can differ without any edit in between. I do not know which callers are in that position, and that still has to be checked, but the methods take any DateTime and any path, so nothing rules it out.

Take a reference time of 10:00:00 exactly and a comparison file last changed at 10:00:00.4, both in UTC. Today fileChanged > dtUtc is true, so the file is reported as newer. The info message makes this more confusing, because it prints both times through ToString, which by default stops at seconds. The log then says that, compared to 10:00:00, the file was changed more recently at 10:00:00.

With a tolerance of two seconds the same input gives a difference of 0.4 seconds, which is not greater than two seconds, so the file does not count. If the file had changed at 10:00:05, the difference of five seconds would exceed the tolerance and it would be reported exactly as it is now. With a tolerance of zero the 0.4 seconds still counts, which is the present answer.

I want the tolerance as an argument of the two checks, because only the caller knows how precise its times are. Rounding inside GetLatestFileChange looks tempting, since both methods take their times from it, but it would alter the value for everybody who reads it. It would not really solve the problem either: two times a few milliseconds apart can still fall on different sides of a rounding boundary.

The existing two-argument forms stay and pass TimeSpan.Zero on to new three-argument forms. I prefer that to an optional parameter, because a changed signature would force assemblies already built against this class to be rebuilt, while an extra overload does not. The number of arguments differs, so no present call becomes ambiguous. A change greater than the reference by any amount has a positive difference, so comparing the difference with zero is the same test as today's strict comparison.

Both methods need the same rule, so I put it in one private helper, IsNewer, which subtracts the reference from the change time and compares the result with the tolerance. Subtraction is also the safer arithmetic. Adding the tolerance to the reference could run past DateTime.MaxValue and throw, whereas the difference between any two DateTime values always fits in a TimeSpan. Subtraction ignores the Kind of its operands, but AnyFileIsNewer works with two UTC values and FileIsOutDated takes both of its times from GetLatestFileChange, so the two sides are on the same scale.

The boundary needs a decision. I read the tolerance as the largest difference that is still ignored, so a file that is newer by exactly two seconds under a two-second tolerance does not count. That fits the coarse timestamp case, where the rounding can reach the full step, and it carries over to zero, where equal times are not newer today and must not become so.

A negative tolerance has no sensible meaning here. It would make a file with an identical time, or even a slightly older one, count as newer. I reject it with an ArgumentOutOfRangeException at the very start of both new forms, before any file time is read and even when the dictionary is empty, so that a wrong call fails every time and not only when there happen to be entries. The old forms always pass zero and can never trigger it.

The loops keep their shape: the first entry that counts still sets fileIsOutOfDate and breaks. What differs with a positive tolerance is that an entry inside it no longer ends the search, so the loop goes on to the next one. That matters, because a later entry may be newer by minutes, and the answer must then still be true.

An ignored difference should leave a trace, otherwise someone who wonders why a file was not refreshed has nothing to go on. IsNewer writes a debug line with the path, the difference and the tolerance when the lead is positive but small enough to ignore. Each check also states the tolerance once at the start, only when it is above zero. With zero neither line can appear, so the log output of existing calls stays as it is, and the info messages keep their wording.

The comment at the top of the file says that both checks stop at the first newer entry. With a tolerance that is no longer precise, so it has to mention the allowance and say that the search stops at the first entry that counts as newer. As for callers, the one I know of normalizes the application's startup path through FileUtils.NormalizePath, which has nothing to do with the time checks and is unaffected.

A test should set file times explicitly, bearing in mind that GetLatestFileChange returns the later of last-write and creation time, so both have to be set. It should pin a lead of 0.4 seconds as newer without a tolerance and as not newer with two seconds, a lead of exactly two seconds as ignored, and anything just above it as newer. One case should hold an ignored entry followed by one that is clearly newer and expect true, and another should pass a negative tolerance with an empty dictionary and expect the exception. Each of these belongs to both methods.

@@ -1,8 +1,10 @@
 /*
  * Compares file change times, reads files, and normalizes file paths. GetLatestFileChange is the
  * shared time source. AnyFileIsNewer compares it against a given time, and FileIsOutDated compares
- * it against another file's time. Both stop at the first newer entry in a dictionary whose keys
- * are paths and whose values are names used only in log messages.
+ * it against another file's time. Both can be given a tolerance, and a change that is newer by no
+ * more than that is ignored; without one every later change counts. Both stop at the first entry
+ * that counts as newer in a dictionary whose keys are paths and whose values are names used only
+ * in log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,35 @@
       return fi.LastWriteTimeUtc > fi.CreationTimeUtc ? fi.LastWriteTimeUtc : fi.CreationTimeUtc;
     }
 
+    // Counts every later change, however small the difference is.
     public static bool AnyFileIsNewer( DateTime dt, Dictionary<string, string> comparisonFiles )
     {
+      return AnyFileIsNewer(dt, comparisonFiles, TimeSpan.Zero);
+    }
+
+    // Ignores files that are newer than dt by no more than the tolerance. This suits times that
+    // were stored with less precision than the file system keeps, such as whole seconds.
+    public static bool AnyFileIsNewer( DateTime dt, Dictionary<string, string> comparisonFiles, TimeSpan tolerance )
+    {
+      CheckTolerance(tolerance);
+
       var fileIsOutOfDate = false;
       // An input of unspecified kind is treated as local time here. It is converted so the
       // comparison with the UTC file times is meaningful.
       var dtUtc = dt.ToUniversalTime();
 
       log.DebugFormat("Testing whether files have been changed more recently than: {0} UTC", dtUtc.ToString());
+      if ( tolerance > TimeSpan.Zero )
+      {
+        log.DebugFormat("Changes that are newer by {0} or less are ignored", tolerance);
+      }
+
       foreach ( var file in comparisonFiles )
       {
         var fileChanged = GetLatestFileChange(file.Key).ToUniversalTime();
 
         log.DebugFormat("{0} changed at {1} UTC", file.Key, fileChanged.ToString());
-        if ( fileChanged > dtUtc )
+        if ( IsNewer(file.Key, fileChanged, dtUtc, tolerance) )
         {
           log.InfoFormat("Compared to {0} UTC, {1} has been changed more recently (at {2} UTC)", dtUtc.ToString(), file.Value, fileChanged.ToString());
           fileIsOutOfDate = true;
@@ -49,18 +66,33 @@
       return fileIsOutOfDate;
     }
 
+    // Counts every later change, however small the difference is.
     public static bool FileIsOutDated( string filePath, Dictionary<string, string> comparisonFiles )
     {
+      return FileIsOutDated(filePath, comparisonFiles, TimeSpan.Zero);
+    }
+
+    // Ignores files that are newer than filePath by no more than the tolerance. This suits files
+    // on file systems with coarse timestamps, where a copy can look older than its source.
+    public static bool FileIsOutDated( string filePath, Dictionary<string, string> comparisonFiles, TimeSpan tolerance )
+    {
+      CheckTolerance(tolerance);
+
       var fileIsOutOfDate = false;
       var fileChanged = GetLatestFileChange(filePath);
 
       log.DebugFormat("Testing whether {0} is outdated (changed at {1})", filePath, fileChanged);
+      if ( tolerance > TimeSpan.Zero )
+      {
+        log.DebugFormat("Changes that are newer by {0} or less are ignored", tolerance);
+      }
+
       foreach ( var file in comparisonFiles )
       {
         var changed = GetLatestFileChange(file.Key);
 
         log.DebugFormat("{0} changed at {1}", file.Key, changed.ToLocalTime());
-        if ( changed > fileChanged )
+        if ( IsNewer(file.Key, changed, fileChanged, tolerance) )
         {
           log.InfoFormat("File {0} is out-of-date, {1} has been changed more recently (at {2})", filePath, file.Value, changed.ToLocalTime());
           fileIsOutOfDate = true;
@@ -69,6 +101,33 @@
       }
 
       return fileIsOutOfDate;
+    }
+
+    static void CheckTolerance( TimeSpan tolerance )
+    {
+      // A negative tolerance would make files with equal times count as newer.
+      if ( tolerance < TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+      }
+    }
+
+    static bool IsNewer( string filePath, DateTime changed, DateTime reference, TimeSpan tolerance )
+    {
+      // The times are subtracted because adding the tolerance to a reference close to
+      // DateTime.MaxValue would throw. Both times must be in UTC.
+      var difference = changed - reference;
+      if ( difference > tolerance )
+      {
+        return true;
+      }
+
+      if ( difference > TimeSpan.Zero )
+      {
+        log.DebugFormat("{0} is newer by {1}, ignored within the tolerance of {2}", filePath, difference, tolerance);
+      }
+
+      return false;
     }
 
     public static string GetFileContent( string filePath )
